An archive window built from a start and stop timestamp cuts alarm ranges at its edges exactly as it cuts normal recordings. An alarm that began shortly before the window loses its beginning, so its real start and length are gone from the result. Let whoever creates the restriction choose to have alarm ranges that reach into the window returned at full length, while normal ranges are still trimmed. Restrictions differing in this choice must not compare equal, and their text form should show when it is on. Restrictions created as today must behave and print as they do now.

The restriction holds two bounds, and both FilterNormalRanges and FilterAlarmRanges hand their list straight to the same FilterRanges with no further information. Whatever is decided there applies equally to both kinds of range. A range that passes the inclusive overlap test is added untouched only if it lies wholly inside the window. Otherwise it falls to the else branch and is replaced by a trimmed copy, as the header describes.

For continuous recordings that is the right result, because a recording is just material and any slice of it is as good as another. An alarm range is different: its start and its length say when something happened and for how long. With a window of 100..200, an alarm covering 50..150 comes back as 100..150, which reads as an alarm that began at the moment the window opens. Nothing in the trimmed bounds tells a consumer that the true start was 50. The edge case recorded in the comment is harsher still: an alarm of 50..100 comes back as 100..100, a range with no length at all.

The interface already separates the two kinds of range into two methods, so the distinction I need exists at the entry points and is merely lost one step later. The smallest sound solution is to let FilterRanges take a flag saying whether partly overlapping ranges are kept whole. The normal method always passes false, and the alarm method passes what the restriction was created with. The overlap test stays shared, so there remains one definition of what belongs to the window.

I considered writing a separate loop for alarms, but it would repeat the overlap test, and the two copies could drift apart on the inclusive comparison. I also considered widening the window for alarms by some margin. That only moves the cut: an alarm longer than the margin would still lose its beginning, and somebody would have to pick a number. Keeping the range whole answers the question directly and needs no tuning.

The choice has to be made at construction, because the fields are readonly and the interface methods accept nothing but the list. I add a second constructor with a boolean and let the existing two-argument one delegate to it with false. I prefer this to an optional parameter on the existing constructor, since assemblies compiled against the two-argument signature keep finding it. ArchiveAudioGridObject builds its restriction from the current time minus a span up to the current time with two arguments, so it still compiles and still gets trimming for both kinds.

Inside the loop, the inner condition becomes true either when the flag is set or when the range is wholly inside. With the window 100..200 and the option on, the alarm 50..150 now satisfies it and the very same instance is added, so it comes back as 50..150. An alarm of 50..250, which spans the window, comes back as 50..250 instead of 100..200. With the option off the new condition reduces to the old one, so 50..150 still becomes 100..150. A normal range of 50..150 becomes 100..150 in both settings, because its method passes false.

The outer test does not move, and that matters for the limits of the feature. An alarm of 20..90 is dropped with or without the option, since its stop is below 100. An alarm of 50..100 still counts as touching, and with the option on it is returned as 50..100. I think that is consistent: the inclusive rule already decides that it belongs to the window, and the option only governs how much of it is returned. The comment with the 100..100 example describes trimming alone, so it has to say so.

Equality must follow. Equals compares only the two bounds today, so two restrictions that yield different alarm lists would count as the same, and any code that compares restrictions to decide whether to refresh would probably miss the switch. I add the option to the comparison. The hash code can stay as it is provided it depends only on the bounds, which I still want to confirm: equal restrictions would then still share a hash, and those differing only in the option would merely collide.

The text form gets a short suffix only when the option is on. Printing it always would alter the string for every restriction that exists today, for no benefit. The header comment also needs attention, since it promises equality on the bounds alone and trimmed copies for every partial overlap; both statements become conditional.

A test should use the window 100..200 and feed 50..150, 50..100, 120..180, 150..250 and 20..90 through both interface methods, with the option off and on. It should pin down that only the alarm results change, that a whole alarm is the same instance as the input, and that 20..90 never appears. It should also check that a two-argument restriction equals one created with false and differs from one created with true, and that only the latter carries the suffix.

@@ -2,7 +2,9 @@
  * Clips lists of archive ranges to a fixed window between a start and a stop timestamp. Normal
  * ranges and alarm ranges both go through the same FilterRanges. Ranges that do not touch the
  * window are dropped. Ranges wholly inside it are kept as they are, and ranges that overlap it
- * partly are replaced by trimmed copies. Two restrictions are equal when both bounds match.
+ * partly are replaced by trimmed copies. Optionally, alarm ranges that overlap the window partly
+ * are kept at their full length instead; normal ranges are always trimmed. Two restrictions are
+ * equal when both bounds and this option match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
     {
         private readonly long _start;
         private readonly long _stop;
+        private readonly bool _keepWholeAlarmRanges;
 
         #region constructor
+        /// <summary>
+        /// Creates a restriction that trims normal ranges and alarm ranges to the window.
+        /// </summary>
         public ArchiveAbsoluteTimeRestriction(long startTimestamp, long endTimestamp)
+            : this(startTimestamp, endTimestamp, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a restriction that trims normal ranges to the window and lets the caller choose
+        /// what happens to alarm ranges that overlap it partly.
+        /// </summary>
+        /// <param name="startTimestamp">First timestamp of the window.</param>
+        /// <param name="endTimestamp">Last timestamp of the window.</param>
+        /// <param name="keepWholeAlarmRanges">
+        /// True to keep the real start and stop of such alarm ranges, false to trim them.
+        /// </param>
+        public ArchiveAbsoluteTimeRestriction(long startTimestamp, long endTimestamp, bool keepWholeAlarmRanges)
         {
             _start = startTimestamp;
             _stop = endTimestamp;
+            _keepWholeAlarmRanges = keepWholeAlarmRanges;
         }
         #endregion
 
@@ -33,7 +54,8 @@
             {
                 return false;
             }
-            return _start == other._start && _stop == other._stop;
+            return _start == other._start && _stop == other._stop
+                && _keepWholeAlarmRanges == other._keepWholeAlarmRanges;
         }
 
         public override int GetHashCode()
@@ -43,22 +65,30 @@
 
         public override string ToString()
         {
-            return
+            string text =
                 $"{GetType().Name} Start:{TimeConversion.LongToDateTime(_start)} ({_start}), Stop: {TimeConversion.LongToDateTime(_stop)} ({_stop})";
+            if (_keepWholeAlarmRanges)
+            {
+                text += ", whole alarm ranges";
+            }
+            return text;
         }
         #endregion
 
-        List<Range> FilterRanges(List<Range> ranges)
+        // With keepWhole set, ranges that overlap the window partly are not trimmed. Which ranges
+        // belong to the window does not depend on it.
+        List<Range> FilterRanges(List<Range> ranges, bool keepWhole)
         {
             List<Range> filteredList = new List<Range>();
 
             foreach (Range r in ranges)
             {
                 // The overlap test is inclusive, so a range that only touches the window is kept.
-                // For example, with window 100..200, the range 50..100 becomes 100..100.
+                // For example, with window 100..200, the range 50..100 becomes 100..100 when
+                // trimmed, and stays 50..100 when ranges are kept whole.
                 if (r.Stop >= _start && r.Start <= _stop)
                 {
-                    if (r.Start >= _start && r.Stop <= _stop)
+                    if (keepWhole || (r.Start >= _start && r.Stop <= _stop))
                     {
                         // The same Range instance is added, not a copy.
                         filteredList.Add(r);
@@ -83,12 +113,12 @@
 
         List<Range> IArchiveRestriction.FilterNormalRanges(List<Range> ranges)
         {
-            return FilterRanges(ranges);
+            return FilterRanges(ranges, false);
         }
 
         List<Range> IArchiveRestriction.FilterAlarmRanges(List<Range> ranges)
         {
-            return FilterRanges(ranges);
+            return FilterRanges(ranges, _keepWholeAlarmRanges);
         }
 
     }
